Gems from rewards and purchases are only added to the player's balance when the flying gem reaches the counter in the top bar. Until then the reward exists only as an animation. A save in the meantime (every top-bar button saves first) stores the old balance. If the bar is switched off or its pooled gems stop mid-flight, the reward is lost. A reward that arrives while the bar is inactive can also be dropped. The balance and statistics should take the full amount as soon as a reward is granted. The counter should still climb when the gem lands.

Today every path that shows flying gems credits the player late. RewardRuby and AddRubyAnimation start IE_RewardRuby. That coroutine calls MakeRuby once with the whole amount, then once more per loop step with 0. MakeRuby pulls a pooled object, sets its GameRuby value and wires ActionFinish to GetRuby. Only GetRuby calls AddRuby, which raises both n_ruby.value and UserData.Instance.ruby, adds to TotalGetRuby, plays the "Ruby" sound and broadcasts UPDATE_RUBY. So between the reward event and the first gem landing, the reward is not in UserData at all.

That gap matters in three ways I can reason about from the code. First, ClickButton calls UserData.Instance.Save() before anything else. Tapping options, album or mission while gems are in the air writes a balance without the reward. If the game is closed right after, the reward is gone. Second, the pooled gems are children of the top bar. If the bar is deactivated during the flight, the landing callback probably never comes, and the value it carried is never credited. Third, if the bar's object is inactive when a reward arrives, StartCoroutine cannot run. IE_RewardRuby never makes its first gem, and nothing is credited. The callers make this concrete: PopupVideo broadcasts REWARD_RUBY, and GameManager, PopupAlbumNews and PopupOption broadcast ADD_RUBY for store purchases and gifts. Those are exactly the rewards a player would notice losing.

The fix I want separates the balance from the display. UserData should change when the reward is granted. The counter should lag behind by whatever is still flying and catch up gem by gem. To keep the two consistent I hold an int pendingRuby, the value already credited but not yet shown, and a List<GameRuby> flyingRubies of gems this bar has spawned and not yet landed. The invariant is that n_ruby.value equals UserData.Instance.ruby minus pendingRuby. That needs a using for System.Collections.Generic.

I split AddRuby's bookkeeping into CommitRuby, which changes UserData only. It adds the amount to ruby, adds non-negative amounts to TotalGetRuby, and broadcasts UPDATE_RUBY for any sign. AddRuby keeps its contract for the GameRuby.EVENT.ADD path. It moves the counter at once, calls CommitRuby, and plays the sound for non-negative amounts. Spending with a negative amount still lowers the balance and leaves TotalGetRuby untouched, so its comment about matching AddContract stays true.

For bursts, RewardRuby and AddRubyAnimation both go through a small StartRubyBurst. It commits the full reward first and then starts IE_RewardRuby with the same counts as today. AddRubyAnimation still returns early for zero or negative amounts and still uses 10 empty gems. RewardRuby keeps broadcasting the wall switch, the charge effect and the CoinCounter popup before the burst. If the object is not active in the hierarchy, the helper calls Refresh and returns instead of starting a coroutine that cannot run. The reward is then shown at once with no animation, and the hidden bar has nothing to animate anyway.

The gems themselves split into two methods. The public MakeRuby is also the listener for GameRuby.EVENT.MAKE, so gems from elsewhere in the game arrive through it. It now commits the value and then spawns, with the same inactive-bar fallback. A new private SpawnRuby does what MakeRuby used to do: it sets z to this transform's z, pulls from the pool, reuses or adds the GameRuby, plays it and wires ActionFinish. It also adds the value to pendingRuby and registers the gem in flyingRubies before Play. IE_RewardRuby calls SpawnRuby, because its amount has already been committed. Calling MakeRuby there would credit the reward twice.

I considered keeping MakeRuby as the credit-on-landing path and committing only for bursts. Then gems from GameRuby.EVENT.MAKE would keep the same loss window, and the bar would need two accounting rules. Committing at spawn everywhere keeps one rule: value enters UserData when a gem is made, and the counter follows when it lands. Keeping the names and signatures of MakeRuby, AddRuby and the EVENT enum means every broadcast in the other scripts still compiles and reaches the same handler.

GetRuby becomes display-only. It removes the gem from flyingRubies and lowers pendingRuby by the gem's value. It raises n_ruby.value by the same amount, plays "Ruby" for values of 0 or more as AddRuby did, and returns the object to the pool. The existing punch-scale rewind logic is kept as it is. If the gem is not in the list, GetRuby returns without touching anything. That case means OnDisable already flushed it, returned it to the pool and showed its value, so a late landing must not move the counter a second time.

OnDisable is the new flush. If nothing is flying it does nothing. Otherwise it returns every tracked gem to the pool, clears the list, drops pendingRuby to 0 and sets the counter to the full UserData balance. It checks poolRuby and n_ruby against null, since OnDisable also runs during scene teardown when those may already be destroyed. Refresh subtracts pendingRuby from the ruby counter. A Refresh in the middle of a burst then shows the balance without the part still in flight, and the landing gems add it, instead of showing it twice. I do not use OnEnable for a refresh. The scene composer adds TopUI and only afterwards assigns n_ruby, so an OnEnable that touched the counter would run before the field exists.

A worked example: the player has 100 gems and a video reward broadcasts REWARD_RUBY with 5. Today UserData.ruby stays at 100 until the first gem lands, then becomes 105. Six gems land (the first plus five empty ones), so UPDATE_RUBY fires six times and TotalGetRuby rises by 5 in total. With the new flow, UserData.ruby is 105 and TotalGetRuby is up by 5 at once, UPDATE_RUBY fires once, and pendingRuby is 5 with the counter still at 100. When the first gem lands the counter reads 105 and pendingRuby is 0. The five empty gems change nothing but still play the sound, so the audio is unchanged.

Second example: balance 100, a store purchase broadcasts ADD_RUBY with 20, and the bar is deactivated while the gems fly. Today the balance can stay at 100 for good. Now UserData.ruby is 120 before any gem leaves, and OnDisable sets the counter to 120 and returns the gems. A Save in between, from a button or elsewhere, stores 120 in both cases.

What a caller can notice: UserData.ruby, TotalGetRuby and the UPDATE_RUBY broadcast now happen when a reward or MAKE gem is created, not when it lands. UPDATE_RUBY fires once per credited amount rather than once per landing gem, including empty ones. The on-screen counter timing, the sounds and the punch effect stay as they were. One thing still has to be checked is how GameRuby behaves when its object is returned to the pool mid-tween. The list check protects against stale callbacks, but a stale callback arriving after the same pooled gem has been reused for a new flight would probably land that new gem early.

Tests should pin down these points. A REWARD_RUBY of 5 raises UserData.ruby by 5 before any landing. Landing the carrying gem moves only the counter. Refresh during a burst keeps the counter at balance minus pending. OnDisable with gems in flight leaves counter and balance equal. A negative GameRuby.EVENT.ADD still lowers the balance without touching TotalGetRuby. A reward arriving while the bar is inactive is credited and displayed with no gems spawned.

@@ -1,13 +1,17 @@
 /*
  * Keeps the gem and contract counters in the top bar in step with UserData and runs the gem fly-in
  * animation. Event listeners registered in Start drive it: reward events spawn pooled flying gems,
- * each gem credits its value through GetRuby when it lands, and AddRuby or AddContract change both
- * the counter and UserData. Only the first gem of a burst carries the amount, and the rest are for
- * show. Button clicks save UserData first, then open popups or the platform achievement and
- * leaderboard screens, and the options and album buttons may also show an ad.
+ * and AddRuby or AddContract change both the counter and UserData. A gem's value is credited to
+ * UserData the moment the gem is made, so a save or a switched-off top bar cannot lose a reward
+ * that is still in flight. Only the visible counter waits: the amount still travelling is kept as
+ * pending and left out of the counter until GetRuby lands it. Only the first gem of a burst carries
+ * the amount, and the rest are for show. Button clicks save UserData first, then open popups or the
+ * platform achievement and leaderboard screens, and the options and album buttons may also show an
+ * ad.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class TopUI : MonoBehaviour
@@ -31,6 +35,18 @@
 
 	public PoolManager poolRuby;
 
+	/// <summary>
+	/// Gem value already credited to UserData but not yet shown on the counter. The ruby counter
+	/// always reads UserData.Instance.ruby minus this amount.
+	/// </summary>
+	int pendingRuby = 0;
+
+	/// <summary>
+	/// Gems spawned by this bar that have not landed yet. A gem missing from this list when it lands
+	/// was flushed by OnDisable and must not move the counter again.
+	/// </summary>
+	List<GameRuby> flyingRubies = new List<GameRuby>();
+
 	public GameObject pos_StartRuby;
 
 	public GameObject btn_option;
@@ -76,9 +92,10 @@
 	}
 
 	/// <summary>
-	/// Switches off the wall and fires the charge effect and counter popup. It then spawns one gem
-	/// worth the whole reward plus as many empty ones. For example, a reward of 5 gives a gem worth
-	/// 5, then five zero-value gems, one every 0.1 s.
+	/// Switches off the wall and fires the charge effect and counter popup. The whole reward goes
+	/// into UserData at once; the gems only carry it to the counter. One gem worth the whole reward
+	/// is spawned, plus as many empty ones. For example, a reward of 5 raises UserData.ruby by 5
+	/// straight away, then gives a gem worth 5 and five zero-value gems, one every 0.1 s.
 	/// </summary>
 	void RewardRuby(int rewardCount)
 	{
@@ -87,12 +104,12 @@
 
 		EventManager.Broadcast<Vector3, int>(CoinCounter.EVENT.SHOW, pos_StartRuby.transform.position, rewardCount);
 
-		StartCoroutine(IE_RewardRuby(rewardCount, rewardCount));
-	}
-
-	/// <summary>
-	/// A zero or negative amount does nothing at all. Otherwise the burst always adds 10 empty
-	/// gems, whatever the amount.
+		StartRubyBurst(rewardCount, rewardCount);
+	}
+
+	/// <summary>
+	/// A zero or negative amount does nothing at all. Otherwise the amount is credited to UserData
+	/// at once, and the burst always adds 10 empty gems, whatever the amount.
 	/// </summary>
 	void AddRubyAnimation(int rewardCount)
 	{
@@ -105,21 +122,40 @@
 
 		EventManager.Broadcast<Vector3, int>(CoinCounter.EVENT.SHOW, pos_StartRuby.transform.position, rewardCount);
 
-		StartCoroutine(IE_RewardRuby(10, rewardCount));
-	}
-
-	/// <summary>
-	/// The first gem carries the whole reward value, and each gem after it is worth 0. The amount
-	/// is credited only once, when that first gem lands, however long the loop runs.
+		StartRubyBurst(10, rewardCount);
+	}
+
+	/// <summary>
+	/// Credits a burst to UserData first and only then starts the gems that carry it to the counter.
+	/// When the bar is not in the active hierarchy no coroutine can run, so the counter is simply
+	/// refreshed and no gems fly.
+	/// </summary>
+	void StartRubyBurst(int emptyCount, int reward)
+	{
+		CommitRuby(reward);
+
+		if (!gameObject.activeInHierarchy)
+		{
+			Refresh();
+			return;
+		}
+
+		StartCoroutine(IE_RewardRuby(emptyCount, reward));
+	}
+
+	/// <summary>
+	/// The first gem carries the whole reward value, and each gem after it is worth 0. The reward
+	/// is already in UserData; the first gem only moves the counter when it lands, however long
+	/// the loop runs.
 	/// </summary>
 	IEnumerator IE_RewardRuby(int count, int reward)
 	{
 		int i = 0;
-		MakeRuby(pos_StartRuby.transform.position, reward, GameRuby.KIND.TOP_RUBY);
+		SpawnRuby(pos_StartRuby.transform.position, reward, GameRuby.KIND.TOP_RUBY);
 		while (i < count)
 		{
 			yield return new WaitForSeconds(0.1f);
-			MakeRuby(pos_StartRuby.transform.position, 0, GameRuby.KIND.TOP_RUBY);
+			SpawnRuby(pos_StartRuby.transform.position, 0, GameRuby.KIND.TOP_RUBY);
 			i++;
 		}
 	}
@@ -144,17 +180,30 @@
 
 	/// <summary>
 	/// Same rules as AddContract. Spending passes a negative amount, which lowers the balance but
-	/// leaves TotalGetRuby untouched.
+	/// leaves TotalGetRuby untouched. The counter moves at once, without a flying gem.
 	/// </summary>
 	void AddRuby(int ruby)
 	{
 		n_ruby.value += ruby;
+		CommitRuby(ruby);
+
+		if (ruby >= 0)
+		{
+			Defines.PlaySFX("Ruby");
+		}
+	}
+
+	/// <summary>
+	/// Changes UserData only, never the counter. Non-negative amounts count toward TotalGetRuby.
+	/// UPDATE_RUBY fires for any sign as soon as the balance changes, not when a gem lands.
+	/// </summary>
+	void CommitRuby(int ruby)
+	{
 		UserData.Instance.ruby += ruby;
 
 		if (ruby >= 0)
 		{
 			UserData.Instance.statistics.TotalGetRuby += ruby;
-			Defines.PlaySFX("Ruby");
 		}
 
 		EventManager.Broadcast(EVENT.UPDATE_RUBY);
@@ -162,11 +211,30 @@
 
 
 	/// <summary>
+	/// Handles gems made elsewhere through GameRuby.EVENT.MAKE. The value is credited to UserData
+	/// before the gem starts, and the counter catches up when it lands. If the bar is not in the
+	/// active hierarchy, no gem flies and the counter is refreshed instead.
+	/// </summary>
+	public void MakeRuby(Vector3 startPos, int rubyCount, GameRuby.KIND kind)
+	{
+		CommitRuby(rubyCount);
+
+		if (!gameObject.activeInHierarchy)
+		{
+			Refresh();
+			return;
+		}
+
+		SpawnRuby(startPos, rubyCount, kind);
+	}
+
+	/// <summary>
 	/// The start point takes this object's z, so the gem sits on the UI plane. Pooled objects may
-	/// already have a GameRuby, which is reused and given a new value and callback. When the flight
-	/// ends, GetRuby credits the value and returns the object to the pool.
-	/// </summary>
-	public void MakeRuby(Vector3 startPos, int rubyCount, GameRuby.KIND kind)
+	/// already have a GameRuby, which is reused and given a new value and callback. The value must
+	/// already be in UserData: it is held back from the counter as pending until GetRuby lands it
+	/// and returns the object to the pool.
+	/// </summary>
+	void SpawnRuby(Vector3 startPos, int rubyCount, GameRuby.KIND kind)
 	{
 		startPos.z = transform.position.z;
 
@@ -175,6 +243,8 @@
 
 		GameRuby gameRuby = go.AddMissingComponent<GameRuby>();
 		gameRuby.value = rubyCount;
+		pendingRuby += rubyCount;
+		flyingRubies.Add(gameRuby);
 		gameRuby.Play(goRuby.transform.position, kind);
 		gameRuby.ActionFinish = GetRuby;
 	}
@@ -273,12 +343,27 @@
 	}
 	Tweener tw = null;
 	/// <summary>
+	/// Moves the counter by the value the gem carried; UserData already holds it. A gem that is no
+	/// longer tracked was flushed by OnDisable, which already returned it to the pool and showed its
+	/// value, so it is ignored.
 	/// If the last punch is still playing, rewinding it first returns the icon to its base scale.
 	/// Without that, gems landing close together would stack punches and leave the icon oversized.
 	/// </summary>
 	void GetRuby(GameRuby gameRuby)
 	{
-		AddRuby(gameRuby.value);
+		if (!flyingRubies.Remove(gameRuby))
+		{
+			return;
+		}
+
+		pendingRuby -= gameRuby.value;
+		n_ruby.value += gameRuby.value;
+
+		if (gameRuby.value >= 0)
+		{
+			Defines.PlaySFX("Ruby");
+		}
+
 		poolRuby.DeActive(gameRuby.gameObject);
 
 		if (tw != null && tw.IsPlaying())
@@ -289,9 +374,42 @@
 	}
 
 
+	/// <summary>
+	/// Reloads both counters from UserData. Gem value still in flight is left out of the ruby
+	/// counter, because the landing gems add it.
+	/// </summary>
 	public void Refresh()
 	{
-		n_ruby.value = UserData.Instance.ruby;
+		n_ruby.value = UserData.Instance.ruby - pendingRuby;
 		n_contract.value = UserData.Instance.contract;
 	}
+
+	/// <summary>
+	/// Gems in flight may never land once the bar is switched off. Their value is already in
+	/// UserData, so every tracked gem goes back to the pool, the pending amount is dropped and the
+	/// counter shows the full balance at once.
+	/// </summary>
+	void OnDisable()
+	{
+		if (flyingRubies.Count == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < flyingRubies.Count; i++)
+		{
+			if (flyingRubies[i] != null && poolRuby != null)
+			{
+				poolRuby.DeActive(flyingRubies[i].gameObject);
+			}
+		}
+
+		flyingRubies.Clear();
+		pendingRuby = 0;
+
+		if (n_ruby != null)
+		{
+			n_ruby.value = UserData.Instance.ruby;
+		}
+	}
 }
